While a container is shadowing, a bool property cannot say whether a changed value is waiting to land, and there is no way to drop that value short of writing the old one back by hand. The end of shadowing also overwrites the real value even when nothing was written, so a change made to it in between is lost, and a property whose shadowing never started reads as false. Callers should be able to ask for and discard a pending change, with the usual change notifications. Untouched properties should show, and keep, their real value throughout.

The shadowing here rests on one field, m_shadowValue. When shadowing starts it is filled from m_value, reads return it while NeedToShadow is true, and when shadowing stops it is copied back into m_value. The field therefore always holds something, and nothing records whether that something came from a caller's write or from the initial copy. Both complaints in the task grow from that missing fact.

The first consequence is in the copy back, which is unconditional. Take a property whose real value is true. Starting sets m_shadowValue to true. Suppose the real value then becomes false through a write that arrives while NeedToShadow is false, which probably goes straight to the real value. Stopping assigns m_shadowValue to m_value, and the property is true again although no shadowed write ever took place.

The second consequence concerns a property that never went through the start step, for instance one that joins the container late. Its m_shadowValue is the default false, so with a real value of true a read under NeedToShadow gives false, and the stop step would even store that false. Whether the container ever lets this happen has to be checked elsewhere, but the property can be correct without depending on it.

The third is the gap in what callers can do. Someone holding the property sees one value and cannot tell whether it is settled or pending. To abandon a pending change they must remember the former value and write it, and that leaves a held value which will still be copied over the real one at the end. A real discard has to end with nothing held at all.

I could keep the initial copy and compare m_shadowValue with m_value to detect a change. That looks cheaper, but it fails in precisely the case above: with the copy at true and the real value moved to false, the comparison reports a pending change nobody made. A separate flag, m_hasPendingValue, states the fact directly. Once it exists the initial copy has no purpose, so starting only clears the flag, which also drops anything left over from an earlier round, as the refill does today.

Reads under shadowing then need one rule: the held value if there is one, otherwise m_value. I put that in a private property, PendingOrRealValue, because the getter, the setter's comparison and the notifications must all agree on it. It reads m_value rather than base.Value, since the initial copy is taken from m_value today and I do not want to bring in whatever else the base getter may do. This does change one thing: an untouched property follows its real value during shadowing instead of showing a snapshot from the start, which is what the task wants.

Stopping copies only when the flag is set, then clears it. Running the first example again, the property has nothing held, m_value stays false, and the later write survives. When a shadowed write did happen, the held value still lands by direct field assignment, so the reason given there for bypassing base.Value, namely no further permission check, validation or change event, continues to apply.

For callers I add HasPendingChange and DiscardPendingChange. The query is true only when a value is held and differs from m_value. If the real value is false and someone writes true and then false, a value is held but nothing would change, so the answer is false. I do not add an accessor for the real value underneath: with a bool, a pending change means the real value is simply the opposite of the one being read.

Discarding alters what Value returns, so observers who heard about the held value must hear that it is gone. I move the sequence of changing event, storing, AddChangedObject, changed event and SignalPropertyChanged into ReplacePendingValue, used by the setter and the discard alike. The setter's order stays as it is, including the old value being picked up after the changing event, in case a handler writes to the property. If that event throws, nothing has been stored or dropped yet.

A discard checks write permission, because to everyone else it is a change of value. It does not call Metadata.Validate: it introduces no new value, it only uncovers one the property already has, and refusing to go back to it would leave the caller stuck. If the held value equals the real one, the flag is cleared silently, as no reader could notice a difference. Outside shadowing, or with nothing held, the method returns without doing anything.

As an example, let the real value be false and write true under shadowing. Value reads true and HasPendingChange is true. After a discard, the events report a move from true to false, Value reads false, the flag is clear, and stopping leaves m_value alone. With the present lines the nearest equivalent is writing false, after which stopping copies that false over the real value whatever it has become meanwhile. All the new public members take the container lock, and the private helpers rely on their callers already holding it.

Tests should pin a write that lands on stop; an untouched property whose real value changes between start and stop and is kept; a read of true without a preceding start; and a discard that raises each notification once with the old and new values in the right order. I would add the silent discard after writing true and then false, and a changing handler that throws during a discard, after which the held value must still be there. The two new members belong to this class only; whether IShadowedProperty should offer them too is a separate decision, since it would probably oblige every other implementer to follow.

@@ -7,10 +7,15 @@
     public class ShadowedPropertyBool : PropertyBool, IShadowedProperty
     {
         /// <summary>
-        /// Pending copy of the value; read and written only while the container reports
-        /// NeedToShadow.
+        /// Value written while shadowing; meaningful only while m_hasPendingValue is set.
         /// </summary>
         private bool m_shadowValue;
+
+        /// <summary>
+        /// Set once a write is held in m_shadowValue; cleared by StartShadowing, StopShadowing
+        /// and DiscardPendingChange.
+        /// </summary>
+        private bool m_hasPendingValue;
 
         /// <summary>
         /// Constructor.
@@ -27,9 +32,8 @@
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Seeds the pending copy from the real value, so reads made before any write
-                // return the real value.
-                m_shadowValue = m_value;
+                // Nothing is held yet: reads return the real value until the first write.
+                m_hasPendingValue = false;
             }
         }
 
@@ -40,9 +44,14 @@
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Writes the field directly instead of going through base.Value, so the held value
-                // lands without a further permission check, validation or change event.
-                m_value = m_shadowValue;
+                // Without a held value the real value is left as it is.
+                if (m_hasPendingValue)
+                {
+                    // Writes the field directly instead of going through base.Value, so the held value
+                    // lands without a further permission check, validation or change event.
+                    m_value = m_shadowValue;
+                    m_hasPendingValue = false;
+                }
             }
         }
 
@@ -56,7 +65,7 @@
                 using (new Lock(Container.SyncRoot))
                 {
                     if (ShadowedContainer.NeedToShadow)
-                        return m_shadowValue;
+                        return PendingOrRealValue;
                     else
                         return base.Value;
                 }
@@ -72,7 +81,7 @@
                     {
                         // we are shadowing
 
-                        if (m_shadowValue != value)
+                        if (PendingOrRealValue != value)
                         {
                             // the value changed
                             ExecContext currentContext = ExecContext.CurrentContext;
@@ -87,21 +96,7 @@
                                 Metadata.Validate(value, false);
                             }
 
-                            // invoke OnValueChanging
-                            Container.RaiseValueChangingEvent(currentContext, Name, m_shadowValue, value);
-
-                            // save the value in the shadow
-                            bool oldValue = m_shadowValue;
-                            m_shadowValue = value;
-                            // Records the container as changed in the current context once the new
-                            // value is stored.
-                            currentContext.AddChangedObject(Container);
-
-                            // invoke OnValueChanged
-                            Container.RaiseValueChangeEvent(currentContext, Name, oldValue, value);
-
-                            // invoke NotifyPropertyChanged
-                            Container.SignalPropertyChanged(Name);
+                            ReplacePendingValue(currentContext, value, true);
                         }
                     }
                     else
@@ -111,6 +106,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a held value differs from the real value.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                using (new Lock(Container.SyncRoot))
+                {
+                    return m_hasPendingValue && m_shadowValue != m_value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held value, so that the real value shows again. Does nothing when the
+        /// container is not shadowing or no value is held.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            using (new Lock(Container.SyncRoot))
+            {
+                if (!ShadowedContainer.NeedToShadow || !m_hasPendingValue)
+                    return;
+
+                ExecContext currentContext = ExecContext.CurrentContext;
+                // check permission
+                currentContext.CheckWritePermission(Container);
+
+                // No validation: the property already has the real value.
+                if (m_shadowValue != m_value)
+                    ReplacePendingValue(currentContext, m_value, false);
+                else
+                    m_hasPendingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Value seen while shadowing. The caller must hold the container lock.
+        /// </summary>
+        private bool PendingOrRealValue
+        {
+            get { return m_hasPendingValue ? m_shadowValue : m_value; }
+        }
+
+        /// <summary>
+        /// Holds or drops the pending value and raises the change notifications.
+        /// The caller must hold the container lock.
+        /// </summary>
+        private void ReplacePendingValue(ExecContext currentContext, bool newValue, bool hold)
+        {
+            // invoke OnValueChanging
+            Container.RaiseValueChangingEvent(currentContext, Name, PendingOrRealValue, newValue);
+
+            // save the value in the shadow
+            bool oldValue = PendingOrRealValue;
+            m_shadowValue = newValue;
+            m_hasPendingValue = hold;
+            // Records the container as changed in the current context once the new
+            // value is stored.
+            currentContext.AddChangedObject(Container);
+
+            // invoke OnValueChanged
+            Container.RaiseValueChangeEvent(currentContext, Name, oldValue, newValue);
+
+            // invoke NotifyPropertyChanged
+            Container.SignalPropertyChanged(Name);
         }
 
         private XPShadowedObject ShadowedContainer
